Closing the mount window can fail halfway. If the window is closed before its late start has run, or if any single part of its cleanup throws, the rest of the cleanup is skipped: the base window is never destroyed, and the mount atlas or the mediator can be left behind. Closing should always carry on through the remaining cleanup and reach the base class. A window closed early should simply close. A cleanup failure inside this window should appear in the error log, saying which part failed and why, instead of being thrown at whoever closes the window.

destroy in MountWindow is one straight run of calls. It clears instance, destroys backgroundCube, disposes mountPanel if there is one, releases the mount atlas, unloads unused assets, removes the mediator and finally calls base.destroy. Nothing separates these calls, so the first one that throws ends the method, and everything below it is silently left undone. The order makes this worse, because the call that matters most to the user, base.destroy, comes last.

One failure needs no faulty collaborator at all. mountMediator is only assigned in OnLaterStart, and destroy reads mountMediator.MediatorName without a check. The comment in OnLaterStart even admits that destroy relies on it having run first. Nothing in this class enforces that, so a window closed between its construction and its late start hits a null reference on the last line before base.destroy.

Take that case with values. mountMediator is null and everything else works. Under the present lines instance becomes null, the cube, the panel and the atlas go, and then reading MediatorName throws a NullReferenceException. base.destroy does not run. The result is contradictory: PetInfomations, PetProtect and others test MountWindow.instance against null and conclude that the window is gone, while the base class has never been told to tear it down. Under the new lines the mediator step finds null, does nothing, and base.destroy runs. Nothing is logged, because closing early is not an error.

The second case is a step that really fails. Suppose mountPanel.dispose throws an InvalidOperationException with the message "x". Today the atlas stays loaded, the mediator stays registered and base.destroy is skipped. A mediator left behind is a nuisance of its own, since MountMediator passes incoming data to view.mountPanel, which would then belong to a half-closed window. It may also get in the way of the mediator of the next mount window, though that depends on how the facade treats a repeated name and still has to be checked. With the new lines the log gets an entry beginning "MountWindow destroy: dispose panel failed: System.InvalidOperationException: x", and then the atlas, the unload, the mediator and the base class all get their turn.

The simplest repair would be a null check around RemoveMediator and nothing more. That cures the early close but leaves the second case as it is. Nested try/finally blocks would reach base.destroy in every case and still throw, but with five steps the nesting becomes hard to read, and if two steps fail only the last exception survives. A small private helper, runDestroyStep, takes a step name and a delegate, catches what the step throws and logs it. Each failure is then reported on its own, and destroy still reads from top to bottom.

The cost is that callers of destroy no longer receive exceptions from these steps. I think that is right here: whoever closes a window can hardly do anything useful about an atlas that fails to release, and the error entry carries the full exception text, stack included. base.destroy is different. I leave it outside the helper, so a failure there still reaches the caller, since in that case the window may really not be closed. Keeping it out also avoids calling a base method from inside an anonymous method, which C# compilers of this generation tend to warn about.

I keep the order of the steps. The atlas has to be released before UnloadUnusedAssets so that the same pass can free its assets, and that comment stays true. I do make the two calls separate steps, because an unload pass is still worth running when the atlas release fails: the panel has just been disposed and may have left assets of its own to free.

OnLaterStart keeps its code, but its comment becomes false and has to change. The order there is worth stating instead: the field is assigned before RegisterMediator is called, so if registration throws part way, destroy still has a mediator whose name it can remove. I also note on the field that it is null until OnLaterStart has run, since the new check in destroy rests on exactly that.

One thing I leave alone is OnLaterStart running after destroy. That would register a mediator for a dead window, but whether it can happen depends on how the base class schedules its late start. It probably does not happen once the window's object is gone, and a guard for it would be a guess.

A test should pin down three things. Closing before OnLaterStart throws nothing, logs no error and reaches the base class. With a panel whose dispose throws, the mediator is still removed, the base class still runs, and there is exactly one error entry, which names the panel step. A normal close does everything in the same order as now and logs nothing.

@@ -2,8 +2,9 @@
  * Builds the mount screen as a 978x510 window: a button list and a MountPanel go under the window
  * content, and a gray cube sits in world space as a backdrop. OnLaterStart creates and registers
  * the MountMediator, and destroy undoes that work together with the panel, backdrop and mount
- * atlas. The static instance is set on construction and cleared on destroy. setPanelMoney hands
- * money data on to the panel.
+ * atlas. Every step of that teardown runs even when an earlier one fails, and a failure is logged
+ * with the name of its step. The static instance is set on construction and cleared on destroy.
+ * setPanelMoney hands money data on to the panel.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -14,6 +15,9 @@
 /// </summary>
 public class MountWindow : Window
 {
+    /// <summary>
+    /// Null until OnLaterStart has run, so a window that is closed early has none.
+    /// </summary>
     private MountMediator mountMediator;
 
     public MountPanel mountPanel;
@@ -39,8 +43,8 @@
 	protected override void OnLaterStart()
 	{
 		base.OnLaterStart ();
-		// destroy removes the mediator by its MediatorName, so destroy relies on OnLaterStart
-		// having run first.
+		// The field is set before the registration, so destroy can still remove the mediator by its
+		// MediatorName when registering it fails part way.
 		mountMediator = new MountMediator(this);
 		AppFacade.getInstance().RegisterMediator(mountMediator);
 	}
@@ -56,18 +60,33 @@
     {
         instance = null;
 		//加个背景
-		GameObject.Destroy(backgroundCube);
+		runDestroyStep("destroy backdrop", delegate() {
+			GameObject.Destroy(backgroundCube);
+		});
 
-		if(mountPanel != null) {
-			mountPanel.dispose();
-		}
+		runDestroyStep("dispose panel", delegate() {
+			if(mountPanel != null) {
+				mountPanel.dispose();
+			}
+		});
 
 		// The mount atlas is released before UnloadUnusedAssets, so that pass can also free its
 		// assets.
-		LoadManager.getInstance().removeResource(UrlManager.ModelPath("mount", "uiatlas"));
-		LoadManager.UnloadUnusedAssets();
+		runDestroyStep("release mount atlas", delegate() {
+			LoadManager.getInstance().removeResource(UrlManager.ModelPath("mount", "uiatlas"));
+		});
+		runDestroyStep("unload unused assets", delegate() {
+			LoadManager.UnloadUnusedAssets();
+		});
 
-		AppFacade.getInstance().RemoveMediator(mountMediator.MediatorName);
+		runDestroyStep("remove mediator", delegate() {
+			// Closing before OnLaterStart is no error, there is just nothing to remove.
+			if(mountMediator != null) {
+				AppFacade.getInstance().RemoveMediator(mountMediator.MediatorName);
+			}
+		});
+
+		// Not a step of its own: if the base class fails, the caller has to know.
         base.destroy();
     }
 
@@ -99,6 +118,19 @@
 		backgroundCube.renderer.material.color = Color.gray;
 	}
 
+	/// <summary>
+	/// Runs one step of destroy. A failing step is logged with its name and does not stop the
+	/// steps after it.
+	/// </summary>
+	private static void runDestroyStep(string stepName, System.Action step)
+	{
+		try {
+			step();
+		} catch (System.Exception e) {
+			Debug.LogError("MountWindow destroy: " + stepName + " failed: " + e);
+		}
+	}
+
     /// <summary>
     /// 设置金钱数值
     /// </summary>
